The temporary-password test checks only that the mailed password logs in and the old one stops working. Nothing checks what a user does next: set a real password from the temporary one on the my-wallet page. The flow from temporary password to a chosen password should be covered, including that the temporary password stops working once it is replaced.

The temporary-password test asks for a new password with a confirmed send_sms_for_password code and a fresh mail address. It finds the one mail in the run's mail folder whose headers contain "To: " plus that address. It decodes the base64 body after the first CRLF CRLF and takes the first word run inside a span as the password. Then it checks that the password is 8 characters long, that login with "old-pw" answers -60002 and that login with the temporary password answers 1. The password-change test starts from a password the member chose at creation. Neither test joins the two steps. A temporary password is meant to be replaced right away. If MyWallet/Set_Userinfo_Password_update did not accept the temporary password as pwd, users would be stuck with a random password, and nothing today would catch that.

Reading the mail takes three statements and two comments in the middle of the first test. A second test needs the same steps. Copying them would leave two places that know the mail layout, so I move them into a private static helper, MailedPassword(to), which returns the span text. The first test then calls it and keeps its own length and login checks. I considered extending the first test instead, but that test is about the mail and the replacement. A separate fact named for the change flow keeps each failure easy to read. The helper sits right after the first test and next to the new one that shares it. The comment at the top of the first test says the unique address lets "Single below" find the mail. I reword it to point at the Single in MailedPassword so it stays true.

The new test creates a member with "old-pw" and asks for a temporary password with a new mail address. As in the first test, this action answers an object, so its ResultCode is read without [0]. The test then reads the mailed password. A change with pwd "old-pw" should now answer -60002, because that password was replaced. This is the same answer the existing password test gets for a wrong pwd. A change with pwd set to the temporary password and matching "new-pw" twice answers 1. After that, login with "new-pw" answers 1, and login with the temporary password answers -60002, so the temporary password cannot be used again.

As an example, take a member created with "old-pw" who receives "aB3dE6gH". Today that value only proves a login. With the new test, Set_Userinfo_Password_update with pwd "old-pw" gives -60002, with pwd "aB3dE6gH" gives 1, and the later logins give 1 for "new-pw" and -60002 for "aB3dE6gH".

The first test's checks stay the same. The helper returns the same Regex group the inline code took, and the length and login asserts still follow it. Each test uses its own Guid-based address, so both can find their mail in the same folder without clashing.

@@ -23,8 +23,8 @@
         [Fact]
         public void Temporary_password_arrives_by_mail_and_replaces_the_old_one()
         {
-            // The mail address is new for each run, so Single below finds this test's mail among
-            // all the files in the mail folder.
+            // The mail address is new for each run, so the Single in MailedPassword finds this
+            // test's mail among all the files in the mail folder.
             string phone = Api.NewPhone(), to = Guid.NewGuid().ToString("N") + "@mail.example";
             var member = Member(phone, "old-pw");
             var auth = Api.Confirmed("send_sms_for_password", phone);
@@ -37,16 +37,40 @@
             // This action answers an object, not a one-element array, hence no [0].
             Assert.Equal(1, (int)Api.Post("User/Set_Userinfo_TempPassword_update", form)["ResultCode"]);
 
+            string temp = MailedPassword(to);
+            // The temporary password is 8 characters long.
+            Assert.Equal(8, temp.Length);
+            Assert.Equal(-60002, Login(phone, "old-pw", member.Auth));
+            Assert.Equal(1, Login(phone, temp, member.Auth));
+        }
+
+        // Reads the one mail sent to the address and answers the temporary password in it.
+        private static string MailedPassword(string to)
+        {
             string mail = Directory.GetFiles(Path.Combine(Api.RunFolder, "mail")).Select(File.ReadAllText).Single(m => m.Contains("To: " + to));
             // Headers end at the first blank line; the +4 skips the CRLF CRLF, and the body after
             // it is base64 of UTF-8 HTML.
             string html = Encoding.UTF8.GetString(Convert.FromBase64String(mail.Substring(mail.IndexOf("\r\n\r\n") + 4)));
-            // The temporary password is the first word-character run inside a span and is 8
-            // characters long.
-            string temp = Regex.Match(html, @"<span>(\w+)</span>").Groups[1].Value;
-            Assert.Equal(8, temp.Length);
-            Assert.Equal(-60002, Login(phone, "old-pw", member.Auth));
-            Assert.Equal(1, Login(phone, temp, member.Auth));
+            // The temporary password is the first word-character run inside a span.
+            return Regex.Match(html, @"<span>(\w+)</span>").Groups[1].Value;
+        }
+
+        [Fact]
+        public void Temporary_password_is_the_old_password_for_a_password_change()
+        {
+            string phone = Api.NewPhone(), to = Guid.NewGuid().ToString("N") + "@mail.example";
+            var member = Member(phone, "old-pw");
+            var auth = Api.Confirmed("send_sms_for_password", phone);
+            Assert.Equal(1, (int)Api.Post("User/Set_Userinfo_TempPassword_update", ("auth_phone", phone), ("auth_idx", auth.Idx), ("auth_num", auth.Code), ("userMail", to))["ResultCode"]);
+            string temp = MailedPassword(to);
+            JsonNode Change(string pwd) =>
+                Api.Post("MyWallet/Set_Userinfo_Password_update", ("u_idx", member.U_idx), ("pwd", pwd), ("newPwd", "new-pw"), ("newPwd2", "new-pw"))[0];
+
+            // The replaced password no longer counts as the old password.
+            Assert.Equal(-60002, (int)Change("old-pw")["ResultCode"]);
+            Assert.Equal(1, (int)Change(temp)["ResultCode"]);
+            Assert.Equal(1, Login(phone, "new-pw", member.Auth));
+            Assert.Equal(-60002, Login(phone, temp, member.Auth));
         }
 
         [Fact]
